Error reports sent to App Center say which message failed and for which login and domain, but nothing about what the courier was doing beforehand. Info and Screen calls, which describe exactly that, are thrown away. Each error report should also carry the most recent Info and Screen activity, with times, newest first, within the service's property limits. A message repeated in a row must not crowd out the rest, and one user's activity must not appear in another user's reports. Info calls must still never throw, nothing extra is sent without an error, and Debug calls stay dropped.

Error builds a dictionary with Message, Login and Domain and hands it to Crashes.TrackError. That tells me who hit the problem and what text was logged, and nothing about the steps before it. The material for those steps already arrives in this class: Screen receives a screen name, Info and InfoFormat receive messages. All three bodies are empty apart from comments, so the context is gone by the time an error happens.

The simplest alternative is to send each Info and Screen call as an Analytics event, the way Identify does with TrackEvent. I don't want that. It would turn a silent call into network traffic on every screen change, and someone reading an error would still have to match separate events to it by user and time. Keeping the latest entries in memory and attaching them to the report puts the context where it is needed and sends nothing when nothing goes wrong.

The next question is how to attach them. App Center can take attachments on some calls, but whether the SDK version in use accepts them on TrackError still has to be checked. String properties already work here, so I stay with the dictionary. Properties have limits: twenty per report and 125 characters per value. Three are taken by Message, Login and Domain, so fifteen entries make eighteen properties and leave a little room. I write both numbers down as constants with the reason beside them.

The storage has to be static. The plugin registers this class with Mvx.RegisterType, which hands out a new instance per resolve, so a view model that logs Info and a service that logs Error probably hold different objects. An instance field would often leave the report with an empty trail. The login and domain are static for the same reason, so this follows the pattern the class already has.

Static and mutable also means shared between threads. An error on a background thread can easily coincide with a screen change, and a plain List does not survive being enumerated while it is modified. Every access to the list therefore takes a lock on it: when an entry is remembered, when the trail is copied into a report, and when it is cleared. The TrackError call itself stays outside the lock, because only the copying needs protection.

For the property names I number from the newest entry, so Trail01 is always the last thing that happened before the error. Numbering from the oldest would make the interesting entry move around depending on how full the list is. The number has two digits so that the names sort properly in the portal. Times are UTC and formatted with the invariant culture, because the colon in a time pattern is otherwise replaced by the culture's own separator.

A polling loop that logs the same Info line over and over would fill fifteen slots in no time and push out the screens. So a repeat of the latest entry raises a count and refreshes its time instead of taking a new slot. Only consecutive repeats collapse. If the same screen is visited twice with something in between, that is two events and both should show.

Take Screen("Login"), then Info("Sync started") three times, then Error("timeout") before anyone has identified. Under the present lines the report holds Message "timeout", Login "(Anonymous)" and Domain "(Unknown)", and that is all. Under the new lines it holds those three unchanged, plus Trail01 with something like "10:15:07 (x3) Info Sync started" and Trail02 with "10:15:02 Screen Login". That is enough to see that the failure follows the third sync attempt rather than the login.

InfoFormat needs care because today it cannot fail: its body does nothing, so a wrong format string goes unnoticed. Once I format the text, InfoFormat("Loaded {0} of {1}", 4) makes string.Format throw a FormatException, and a harmless log line would become a crash in the caller. A null format, a null argument array or an argument whose ToString throws would do the same. I catch Exception there and keep the raw message, so this call records "Info Loaded {0} of {1}" and returns normally. A null message is harmless as well, since concatenation treats it as empty.

Long texts get cut at two points. When an entry is stored it is shortened to 125 characters, so a large payload passed to Info is not kept alive by a static list for the rest of the process. When the property value is composed it is shortened again, because the time and the repeat count in front take up some characters. A side effect is that two long messages differing only beyond the cut count as repeats of each other, which is fine since they would look the same in the report anyway.

Identify has to take part too. It overwrites the static login and domain, and without more work the first error after a change of courier would list the previous courier's screens under the new name. I compare the incoming user name and domain with the stored ones before overwriting them and clear the trail if either differs. Identifying the same courier again, which may well happen when the app resumes, keeps the trail. The price is that activity from before the first login is dropped once the placeholders are replaced; I accept that, because a plain rule about whose activity it is seems worth more than those few entries. Errors raised during login itself still come with it.

Reporting an error does not empty the trail. Errors often come in bursts, and the second report is no less in need of context than the first. The entries grow old through the capacity limit, and each carries a time, so a reader can tell which of them are close to the failure.

One consequence deserves to be plain: Info texts that never left the device now travel with error reports. That is the purpose, but existing Info calls were written when their text went nowhere, so what they contain is worth a look before release. Debug is the noisier channel and I leave it dropped. The header comment, which says that Info and Screen calls are dropped, becomes false and has to be reworded, as does the comment in Error about what each report carries.

Tests should pin down the composed properties. The useful cases are sixteen distinct entries leaving the newest fifteen with the newest as Trail01, three equal calls in a row giving one entry with x3, and a long text ending up at 125 characters. Beyond those, a bad format must come through InfoFormat without an exception, and Identify must clear the trail for a different user and keep it for the same one. Since the state is static, each test has to begin by identifying a fresh user, or entries from the previous test will leak in.

@@ -1,12 +1,15 @@
 /*
- * Sends application logs to App Center. Only error-level calls reach the service, as Crashes error
- * reports, while Debug, Info and Screen calls are dropped. Identify stores the user name and
+ * Sends application logs to App Center. Error-level calls reach the service as Crashes error
+ * reports. Info and Screen calls are not sent on their own: the latest ones are kept in memory and
+ * travel with each error report, as a trail of what led up to it. Debug calls are dropped.
+ * Identify starts a new trail when the user changes. It also stores the user name and
  * domain in static fields shared by every instance, so each later report carries them. Until
  * Identify runs, placeholder values are sent.
  */
 using MvvmCross.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evrinor.Core.Models;
 
 using Microsoft.AppCenter.Crashes;
@@ -23,6 +26,19 @@
         static string _userId  = "(Anonymous)";
         static string _domain = "(Unknown)";
 
+        /// <summary>
+        /// App Center keeps at most 20 properties per report and 125 characters per value. The
+        /// trail has to fit next to Message, Login and Domain.
+        /// </summary>
+        const int TrailCapacity  = 15;
+        const int TrailTextLimit = 125;
+
+        /// <summary>
+        /// The latest Info and Screen entries, oldest first. Static like the login, so a report
+        /// from one instance shows what was logged through the others. Lock it for every access.
+        /// </summary>
+        static readonly List<TrailEntry> _trail = new List<TrailEntry>();
+
         public AppCenterLogService()
         {
         }
@@ -46,14 +62,16 @@
 
         public void Error(string message, Exception exception)
         {
-            // Each report carries the message plus the current login and domain as string
-            // properties.
+            // Each report carries the message, the current login and domain, and the trail of
+            // recent activity as string properties.
             var dictionary = new Dictionary<string, string>();
 
             dictionary["Message"] = message;
             dictionary["Login"]   = _userId;
             dictionary["Domain"]  = _domain;
 
+            AddTrail(dictionary);
+
             Crashes.TrackError(exception, dictionary);
         }
 
@@ -73,8 +91,20 @@
         {
             // Also sets the App Center user id to domain, underscore, user name, e.g. domain "d1"
             // and user "u1" give "d1_u1".
+            var isSameUser = _userId == courier.Username && _domain == domain;
+
             _userId = courier.Username;
             _domain = domain;
+
+            // The trail belongs to whoever left it, so it must not show up in reports of another
+            // user.
+            if (!isSameUser)
+            {
+                lock (_trail)
+                {
+                    _trail.Clear();
+                }
+            }
 
             Microsoft.AppCenter.AppCenter.SetUserId(_domain + "_" + _userId);
 
@@ -87,16 +117,29 @@
 
         public void Info(string message)
         {
-            // Left intentionally blank
+            Remember("Info", message);
         }
 
         public void InfoFormat(string message, params object[] list)
         {
-            // Left intentionally blank
+            string text;
+
+            try
+            {
+                text = string.Format(message, list);
+            }
+            catch (Exception)
+            {
+                // Info calls never throw; a text that cannot be formatted is kept as it is.
+                text = message;
+            }
+
+            Info(text);
         }
 
         public void Screen(string screenName)
         {
+            Remember("Screen", screenName);
         }
 
         /// <summary>
@@ -115,6 +158,66 @@
         }
 
 
+        /// <summary>
+        /// Keeps one entry for later error reports. A repeat of the latest entry only raises its
+        /// count, so a message logged in a loop does not push out everything else.
+        /// </summary>
+        static void Remember(string kind, string text)
+        {
+            var entryText = Shorten(kind + " " + text);
+
+            lock (_trail)
+            {
+                var latest = _trail.Count > 0 ? _trail[_trail.Count - 1] : null;
+
+                if (latest != null && latest.Text == entryText)
+                {
+                    latest.Count++;
+                    latest.Time = DateTime.UtcNow;
+                    return;
+                }
+
+                if (_trail.Count == TrailCapacity)
+                {
+                    _trail.RemoveAt(0);
+                }
+
+                _trail.Add(new TrailEntry { Text = entryText, Time = DateTime.UtcNow, Count = 1 });
+            }
+        }
+
+        /// <summary>
+        /// Adds the trail as Trail01, Trail02 and so on, newest first, with times in UTC, e.g.
+        /// "10:15:07 (x3) Info Sync started".
+        /// </summary>
+        static void AddTrail(Dictionary<string, string> dictionary)
+        {
+            lock (_trail)
+            {
+                for (var i = 1; i <= _trail.Count; i++)
+                {
+                    var entry   = _trail[_trail.Count - i];
+                    var key     = "Trail" + i.ToString("00", CultureInfo.InvariantCulture);
+                    var time    = entry.Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                    var repeats = entry.Count > 1 ? " (x" + entry.Count + ")" : string.Empty;
+
+                    dictionary[key] = Shorten(time + repeats + " " + entry.Text);
+                }
+            }
+        }
+
+        static string Shorten(string text)
+        {
+            return text.Length <= TrailTextLimit ? text : text.Substring(0, TrailTextLimit);
+        }
+
+        class TrailEntry
+        {
+            public string Text;
+            public DateTime Time;
+            public int Count;
+        }
+
         public void Trace(MvxLogLevel level, string tag, Func<string> message)
         {
             // The delegate runs even when level is not Error; e.g. tag "Net", level Error and text
